A video processor source can be linked to any module at all through In and Out. CanConnect states the rule: input only from a VideoCapture, output only to an AVProcessor. But nothing applies that rule when links are made, and nothing reports a source whose ends are missing or wrongly typed. Callers have to repeat the type checks themselves. Wanted: a way to link each end that refuses modules the rules forbid, and a way to ask whether a source is fully and correctly linked, with readable reasons when it is not. Plain assignment and saved pipelines must keep working as they do.

Today the module has two auto-properties, In and Out, both typed as IModule and both marked DataMember. Any IModule can be assigned to either end. The only statement of which modules belong there is CanConnect. It returns true for ModuleEndpoint.In only when the type is exactly VideoCapture, and for ModuleEndpoint.Out only when the type is exactly AVProcessor. That method answers a question, but nothing in this class ever asks it about the modules actually held in In and Out.

So a source with Out pointing at a VideoCapture is a perfectly valid object as far as this class is concerned. The mistake only shows up later, if some consumer happens to check. The pipeline code I know of does its own test of this kind, `vx.In is VideoCapture`, which is exactly the duplication this class should make unnecessary.

The obvious fix the code suggests is to put the check into the In and Out setters and throw there. I am not going to do that. The class is both a DataContract and Serializable. With DataContractSerializer, the setters run during deserialization. With Serializable, the auto-property backing fields are what gets stored. Turning the properties into validated ones with explicit fields would change the stored field names. Throwing from the setters could also make a previously saved, slightly wrong pipeline impossible to load at all.

There is also ordinary code that assigns In and Out directly and expects it to just work. The test project constructs a bare VideoProcessorSource, and Pipeline reads vx.In as-is. So In and Out stay exactly as they are: same attributes, same auto-property shape, no new behaviour on assignment.

Instead I add an explicit linking path next to the raw properties. LinkInput and LinkOutput take an IModule. They check it against CanConnect for the matching endpoint, and only then assign it. A null argument clears the link, which matches what assigning null to the property does today. A module whose runtime type CanConnect rejects causes an ArgumentException that names the type and the end, and the current link is left untouched. Both methods share one private helper, EnsureLinkable, so the rule lives in a single place.

The helper calls CanConnect virtually with module.GetType(). A subclass that widens or narrows CanConnect is therefore honoured automatically, and the linking methods never drift from the rules.

For inspection I add GetLinkProblems, which returns an IReadOnlyList of human-readable strings. For each end it reports either that the end is not linked, or that it is linked to a module whose type CanConnect does not accept. In the second case the message names the end, the linked module's ModuleID and its type name. ModuleID is already read off IModule in ToString, so it is safe to use here.

An empty list means both ends are linked and acceptable. Returning every problem at once, rather than stopping at the first, matters for anyone building a pipeline editor: a source with neither end linked should say so about both ends. The order is fixed, In first and then Out, so messages are predictable.

ValidateLinks wraps that for callers who just want a hard failure. It throws InvalidOperationException, joining all problems with "; ". I use InvalidOperationException rather than ArgumentException because the fault lies in the object's state, not in an argument. The message deliberately does not use this module's own ModuleID. The other messages rely only on members already read off IModule in this file, and I would rather not depend on more of the base class than I need to.

I also add IsFullyLinked, which is true when neither In nor Out is null. It is cheap and does not look at types; its comment says so and points to GetLinkProblems for the full check. It is a get-only computed property with no DataMember and no backing field. It therefore does not touch either serialization format.

Equality, hashing, ToString and DeepClone are not changed. The class summary already says In and Out take no part in equality, and that stays true. I extend the summary to mention the new linking and checking members. The comment on CanConnect also gets a sentence saying those members rely on it, so anyone tightening the rules knows the effect reaches the linking methods too.

A concrete example. Take a new VideoProcessorSource with In set to a VideoCapture and Out left null. Today nothing in the class reacts. IsFullyLinked now gives false, and GetLinkProblems gives one entry, "Out end is not linked". ValidateLinks throws with the message "Video processor source is not linked correctly: Out end is not linked".

A second example: calling LinkOutput with a VideoCapture. Today the equivalent `Out = capture` is silently accepted. With the new method, CanConnect(ModuleEndpoint.Out, typeof(VideoCapture)) is false, so it throws ArgumentException with "A module of type VideoCapture cannot be linked to the Out end." Out keeps its previous value. Linking an AVProcessor to the output, or a VideoCapture to the input, behaves like plain assignment.

Edge cases worth stating. Passing this module itself to either linking method is already rejected by CanConnect, because VideoProcessorSource is neither VideoCapture nor AVProcessor, so I do not add a separate self-link check. The exact-type comparison in CanConnect means a subclass of VideoCapture is refused. That is the documented intent, so the new methods refuse it too rather than quietly loosening the rule. The endpoint names in messages come from formatting the ModuleEndpoint value with the invariant culture, as ToString already does for its own text.

I need System.Collections.Generic for List and IReadOnlyList, so that import is added. Everything else uses System and System.Globalization, which are already imported.

Tests should pin down several things. LinkInput with a VideoCapture and LinkOutput with an AVProcessor set the ends. Swapping them throws ArgumentException and leaves the old links in place. Passing null clears a link. A fresh source reports two problems, In first. A correctly linked source reports none and ValidateLinks does not throw. Direct assignment of a wrong type is still accepted, but shows up in GetLinkProblems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Module with one input link and one output link. In and Out are not compared here; equality
-    /// and hashing come entirely from the base.
+    /// and hashing come entirely from the base. Assigning In and Out directly is not checked;
+    /// LinkInput, LinkOutput and GetLinkProblems apply the rules of CanConnect to the links.
     /// </summary>
     [DataContract, Serializable]
     public class VideoProcessorSource : ModuleBase<VideoProcessorSourceSettings>, IInModule, IOutModule, IEquatable<VideoProcessorSource>
@@ -20,6 +22,15 @@
         public IModule In { get; set; }
         [DataMember]
         public IModule Out { get; set; }
+
+        /// <summary>
+        /// True when both ends are linked. Says nothing about whether the linked types are allowed;
+        /// use GetLinkProblems for that.
+        /// </summary>
+        public bool IsFullyLinked
+        {
+            get { return In != null && Out != null; }
+        }
         #endregion
 
         #region Operators
@@ -115,6 +126,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Links the input end to <paramref name="module"/> after checking it against CanConnect.
+        /// Passing null clears the link. On rejection the current link is kept.
+        /// </summary>
+        public void LinkInput(IModule module)
+        {
+            EnsureLinkable(ModuleEndpoint.In, module);
+            In = module;
+        }
+
+        /// <summary>
+        /// Links the output end to <paramref name="module"/> after checking it against CanConnect.
+        /// Passing null clears the link. On rejection the current link is kept.
+        /// </summary>
+        public void LinkOutput(IModule module)
+        {
+            EnsureLinkable(ModuleEndpoint.Out, module);
+            Out = module;
+        }
+
+        private void EnsureLinkable(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null)
+            {
+                return;
+            }
+
+            if (!CanConnect(endPoint, module.GetType()))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A module of type {0} cannot be linked to the {1} end.", module.GetType().Name, endPoint),
+                    nameof(module));
+            }
+        }
+
         public override object DeepClone()
         {
             return DeepClone(new VideoProcessorSource());
@@ -124,7 +170,7 @@
         {
             // Input accepts only exact VideoCapture and output only exact AVProcessor. Together
             // with VideoCapture.CanConnect, this fixes the chain as capture, then source, then
-            // processor.
+            // processor. LinkInput, LinkOutput and GetLinkProblems all rely on this method.
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
@@ -134,5 +180,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists every way the current links break the connection rules, In first and then Out.
+        /// An empty list means both ends are linked to modules that CanConnect accepts.
+        /// </summary>
+        public IReadOnlyList<string> GetLinkProblems()
+        {
+            var problems = new List<string>();
+            AddLinkProblem(problems, ModuleEndpoint.In, In);
+            AddLinkProblem(problems, ModuleEndpoint.Out, Out);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when GetLinkProblems reports anything, naming every problem in the message.
+        /// </summary>
+        public void ValidateLinks()
+        {
+            IReadOnlyList<string> problems = GetLinkProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Video processor source is not linked correctly: {0}", string.Join("; ", problems)));
+            }
+        }
+
+        private void AddLinkProblem(List<string> problems, ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} end is not linked", endPoint));
+            }
+            else if (!CanConnect(endPoint, module.GetType()))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} end is linked to module {1} of type {2}, which is not allowed", endPoint, module.ModuleID, module.GetType().Name));
+            }
+        }
     }
 }
